Initialize in the lump-sum expense form wires its six states by hand in three near-identical blocks, one per list/detail chain. It also hard-codes each state's page index as 0, 1, 2 or 3. Those numbers only work while the tab sheets are added to the page control in exactly the current order. Moving a sheet silently puts states on pages that show a different frame.

Please rework the wiring so that each list/detail chain is described once. Each state's page should come from the tab sheet that actually hosts its frame. A frame that sits on no page should fail loudly at start-up.

Initialize builds the controller, then three list states and three detail states, and registers all six with the controller, lists before details. After that it wires them in five separate passes. One pass sets the three navigators. Three blocks of AddState calls each link one chain: the main list to its detail, the history list to its detail and back to the main list, and the effective list to its detail and back to the main list. A final pass hands out page indexes as literals: 0 for the main list, 2 for history, 3 for effective, and 1 for all three details. The comment above that pass already admits the weakness: the indexes follow the order of the Controls.Add calls on VPageControlWithoutTabs1, and reordering those calls shifts every state onto the wrong page.

Two things bother me about this. The first is the fragile numbering. The state never learns which frame it belongs to in terms of pages. It is told a number that has to agree, by hand, with the order of four Controls.Add lines far down in InitializeComponent. The second is the repetition. The history and effective chains are the same five operations with different fields, and the main chain is the same again minus the link back to a main list. A future fourth chain, or a change to how a chain is linked, has to be repeated in four places and kept consistent.

Here is an example of the first problem. Suppose someone moves the HistoryTabSheet add ahead of DetailTabSheet. The page control's pages then become list 0, history 1, detail 2, effective 3. The present code still tells the three detail states to use page 1, which now shows HVLumpSumExpenseListFrame. It tells the history list to use page 2, which now shows the detail frame. Clicking Detail would flip to the history grid, and nothing would complain. After the rework, the history list asks for the page of the sheet holding HVLumpSumExpenseListFrame and gets 1. The details ask for the page of the sheet holding VLumpSumExpenseDetailFrame1 and get 2. Everything lands where it should. With today's order the derived values are 0, 1, 2 and 3, the same as the present literals, so nothing visible changes.

To find the page, I walk up from the frame through Parent until I reach a control whose parent is VPageControlWithoutTabs1. That control is the tab sheet, and Controls.IndexOf on the page control gives its position. VPageControlWithoutTabs1 is probably a TabControl descendant: it has Multiline, SelectedIndex and TabStop, and its pages are added through Controls.Add. For such a control the child order is the page order, and the existing comment already relies on that. Walking up rather than taking frame.Parent directly keeps this working if a frame is later wrapped in a panel inside its sheet.

If the walk reaches null, the frame is not on any page of the control. I throw an InvalidOperationException naming the frame and the page control. I could fall back to some default index instead, but that would recreate exactly the silent mismatch I am trying to remove. A layout mistake should surface the first time the form is initialized, not as a wrong page at runtime. With the current layout every frame is found, so no caller sees the exception.

For the repetition, I collect one chain's linking into a single private routine. It takes the list state, the list's frame, the detail state, the detail's frame, and the main list the chain hangs off, which is null for the main chain itself. The routine sets the detail's navigator to the list and adds NEXT_STATE from list to detail. When there is a main list, it adds PREVIOUS_STATE from the list back to it. It adds PREVIOUS_STATE from the detail back to the list. Finally it gives each state the page of its frame's sheet. Initialize then calls this routine three times, once per chain.

The HISTORY_STATE and EFFECTIVE_STATE links stay in Initialize right after those calls, because only the main list offers them. They are not part of the chain pattern, and forcing them into the routine would need a special case for one caller.

One alternative would be to have the routine also take the list type and call SetListType on both states, since each detail carries its list's type. That would mean declaring a parameter of the type behind StateType.PT_CURRENT. I only know that name through its use as an argument. It is probably an enumeration, but if it is a class of constants the signature would be wrong. So I leave the SetListType block in Initialize exactly as it is, which keeps its explanatory comment accurate too.

Another alternative would be to keep the literals and add named constants. That removes the magic numbers but not the coupling to the Controls.Add order. Deriving the index from the hosting sheet is what actually closes the gap.

Order matters in a few places and I keep it where a reader could rely on it. Registration with the controller is untouched, still all lists and then all details. Each state still receives its navigator and chain links before its page index, and its page index before its list type. SetState and UpdateVActions still run last, after every state is complete.

On the main list, NEXT_STATE is still added before HISTORY_STATE and EFFECTIVE_STATE. On the history and effective lists, NEXT_STATE still comes before PREVIOUS_STATE. Apart from the main list's page index now preceding its history and effective links, the only reordering is between different states. For example, the main list's history link now follows the history chain's links rather than preceding them. AddState on one state should not depend on what has been added to another, though the state classes still have to be checked to be sure.

One edge case is the main chain's null main list. The routine skips the extra PREVIOUS_STATE link for it, just as the present code never gives the main list a PREVIOUS_STATE. Another is that all three details share VLumpSumExpenseDetailFrame1, so each chain passes the same detail frame. They all resolve to the page of DetailTabSheet, matching today's shared page 1.

Several comments become false and need mending. The file header says Initialize links the states by hand, state by state. The construction comment says the details share page 1. The InitializeComponent summary and the SetActivePageIndex summary describe the sheet order as if the states depended on it numerically. All of them should now say that the states take their pages from the sheets. SetActivePageIndex itself stays index-based, since the base document and the states talk to it in indexes.

A test should pin down several things. After Initialize, every state's page index must equal the index of the sheet hosting its frame: the main list on ListTabSheet, history on HistoryTabSheet, effective on EffectiveTabSheet, and all details on DetailTabSheet. The existing checks must still hold: Back from the detail returns to page 0, and the History button opens page 2. Ideally a test also builds a form, reorders the page control's children before Initialize, and shows the history list and detail still land on their own sheets. A further case should detach a frame from its sheet and confirm that Initialize throws rather than wiring a wrong page.

@@ -2,9 +2,10 @@
  * Runs a multi-page MDI document window for lump-sum expense records: a current, a history and an
  * effective list, plus one detail frame reused by three detail states. The constructor builds
  * designer-style controls and binds the history and effective buttons. Initialize, which the
- * constructor does not call, creates the controller and states and links them by hand, state by
- * state. UpdateVActions maps controller queries onto the toolbar, and the Load handler borrows the
- * first open form's actions. FormCloseQuery lets the controller veto closing, and FormDestroy
+ * constructor does not call, creates the controller and states, links each list to the detail
+ * opened from it through one shared routine and gives every state the page of the tab sheet that
+ * hosts its frame. UpdateVActions maps controller queries onto the toolbar, and the Load handler
+ * borrows the first open form's actions. FormCloseQuery lets the controller veto closing, and FormDestroy
  * disposes the states and then the controller.
  */
 using System;
@@ -130,8 +131,9 @@
 			mLumpSumExpenseListState = new LumpSumExpenseListState(VLumpSumExpenseListFrame1, mLumpSumExpenseController, mLumpSumExpenseListState);
 			mLumpSumExpenseHistoryListState = new LumpSumExpenseListState(HVLumpSumExpenseListFrame, mLumpSumExpenseController, mLumpSumExpenseListState);
 			mLumpSumExpenseEffectiveListState = new LumpSumExpenseListState(EVLumpSumExpenseListFrame, mLumpSumExpenseController, mLumpSumExpenseListState);
-			// All three detail states share VLumpSumExpenseDetailFrame1 and page 1; they differ
-			// only in which list they hang off, the navigator set below and the list type.
+			// All three detail states share VLumpSumExpenseDetailFrame1 and so the page of
+			// DetailTabSheet; they differ only in which list they hang off, the navigator set
+			// below and the list type.
 			mLumpSumExpenseDetailState = new LumpSumExpenseDetailState(VLumpSumExpenseDetailFrame1, mLumpSumExpenseController, mLumpSumExpenseListState);
 			mLumpSumExpenseHistoryDetailState = new LumpSumExpenseDetailState(VLumpSumExpenseDetailFrame1, mLumpSumExpenseController, mLumpSumExpenseHistoryListState);
 			mLumpSumExpenseEffectiveDetailState = new LumpSumExpenseDetailState(VLumpSumExpenseDetailFrame1, mLumpSumExpenseController, mLumpSumExpenseEffectiveListState);
@@ -146,40 +148,18 @@
 			mLumpSumExpenseController.AddState(mLumpSumExpenseHistoryDetailState);
 			mLumpSumExpenseController.AddState(mLumpSumExpenseEffectiveDetailState);
 
-			// Each detail state navigates the list it was opened from, so First/Previous/Next/Last
-			// in the history detail walk versions, not current records.
-			mLumpSumExpenseDetailState.SetNavigator(mLumpSumExpenseListState);
-			mLumpSumExpenseHistoryDetailState.SetNavigator(mLumpSumExpenseHistoryListState);
-			mLumpSumExpenseEffectiveDetailState.SetNavigator(mLumpSumExpenseEffectiveListState);
-
-			// Only the main list offers HISTORY_STATE and EFFECTIVE_STATE; the history and
-			// effective lists lead back to it through PREVIOUS_STATE.
-			mLumpSumExpenseListState.AddState(StateNavigation.NEXT_STATE, mLumpSumExpenseDetailState);
+			// Each chain links a list with the detail opened from it. The detail navigates that
+			// list, so First/Previous/Next/Last in the history detail walk versions, not current
+			// records. Back from a detail stops at its list, and a second Back from the history or
+			// effective list reaches the main list. Every state's page is read from the tab sheet
+			// that hosts its frame, so the order of the sheets does not matter here.
+			LinkListAndDetail(mLumpSumExpenseListState, VLumpSumExpenseListFrame1, mLumpSumExpenseDetailState, VLumpSumExpenseDetailFrame1, null);
+			LinkListAndDetail(mLumpSumExpenseHistoryListState, HVLumpSumExpenseListFrame, mLumpSumExpenseHistoryDetailState, VLumpSumExpenseDetailFrame1, mLumpSumExpenseListState);
+			LinkListAndDetail(mLumpSumExpenseEffectiveListState, EVLumpSumExpenseListFrame, mLumpSumExpenseEffectiveDetailState, VLumpSumExpenseDetailFrame1, mLumpSumExpenseListState);
+
+			// Only the main list offers HISTORY_STATE and EFFECTIVE_STATE.
 			mLumpSumExpenseListState.AddState(StateNavigation.HISTORY_STATE, mLumpSumExpenseHistoryListState);
 			mLumpSumExpenseListState.AddState(StateNavigation.EFFECTIVE_STATE, mLumpSumExpenseEffectiveListState);
-			mLumpSumExpenseDetailState.AddState(StateNavigation.PREVIOUS_STATE, mLumpSumExpenseListState);
-
-			// The history chain goes into its detail with NEXT_STATE. Back from that detail stops
-			// at the history list, and a second Back reaches the main list.
-			mLumpSumExpenseHistoryListState.AddState(StateNavigation.NEXT_STATE, mLumpSumExpenseHistoryDetailState);
-			mLumpSumExpenseHistoryListState.AddState(StateNavigation.PREVIOUS_STATE, mLumpSumExpenseListState);
-			mLumpSumExpenseHistoryDetailState.AddState(StateNavigation.PREVIOUS_STATE, mLumpSumExpenseHistoryListState);
-
-			// The effective chain mirrors the history chain, with the effective list and its
-			// detail.
-			mLumpSumExpenseEffectiveListState.AddState(StateNavigation.NEXT_STATE, mLumpSumExpenseEffectiveDetailState);
-			mLumpSumExpenseEffectiveListState.AddState(StateNavigation.PREVIOUS_STATE, mLumpSumExpenseListState);
-			mLumpSumExpenseEffectiveDetailState.AddState(StateNavigation.PREVIOUS_STATE, mLumpSumExpenseEffectiveListState);
-
-			// Page indexes follow the order the tab sheets are added to VPageControlWithoutTabs1:
-			// list 0, detail 1, history 2, effective 3. Reordering those Controls.Add calls shifts
-			// every state onto the wrong page.
-			mLumpSumExpenseListState.SetPageIndex(0);
-			mLumpSumExpenseHistoryListState.SetPageIndex(2);
-			mLumpSumExpenseEffectiveListState.SetPageIndex(3);
-			mLumpSumExpenseDetailState.SetPageIndex(1);
-			mLumpSumExpenseHistoryDetailState.SetPageIndex(1);
-			mLumpSumExpenseEffectiveDetailState.SetPageIndex(1);
 
 			// Each detail carries the same type as the list it hangs off; for example, the history
 			// pair both carry PT_VERSIONING.
@@ -194,6 +174,46 @@
 			// entered is complete; UpdateVActions then sets the toolbar to match it.
 			mLumpSumExpenseController.SetState(mLumpSumExpenseListState);
 			UpdateVActions();
+		}
+
+		/// <summary>
+		/// Links a list state with the detail state opened from it. The detail navigates the list,
+		/// NEXT_STATE leads from the list into the detail and PREVIOUS_STATE leads back; a list
+		/// that hangs off a main list also returns to it through PREVIOUS_STATE, while the main
+		/// list itself passes null. Each state gets the page of the tab sheet that hosts its frame.
+		/// </summary>
+		private void LinkListAndDetail(LumpSumExpenseListState list, System.Windows.Forms.Control listFrame, LumpSumExpenseDetailState detail, System.Windows.Forms.Control detailFrame, LumpSumExpenseListState mainList)
+		{
+			detail.SetNavigator(list);
+
+			list.AddState(StateNavigation.NEXT_STATE, detail);
+			if (mainList != null)
+			{
+				list.AddState(StateNavigation.PREVIOUS_STATE, mainList);
+			}
+			detail.AddState(StateNavigation.PREVIOUS_STATE, list);
+
+			list.SetPageIndex(PageIndexOf(listFrame));
+			detail.SetPageIndex(PageIndexOf(detailFrame));
+		}
+
+		/// <summary>
+		/// Returns the position, among the pages of VPageControlWithoutTabs1, of the tab sheet that
+		/// hosts the given frame. A frame placed on no page of that control is a layout error and
+		/// throws, rather than leaving a state on a page that shows something else.
+		/// </summary>
+		private int PageIndexOf(System.Windows.Forms.Control frame)
+		{
+			System.Windows.Forms.Control sheet = frame;
+			while (sheet != null && sheet.Parent != VPageControlWithoutTabs1)
+			{
+				sheet = sheet.Parent;
+			}
+			if (sheet == null)
+			{
+				throw new InvalidOperationException("Frame " + frame.Name + " is not hosted on a page of " + VPageControlWithoutTabs1.Name + ".");
+			}
+			return VPageControlWithoutTabs1.Controls.IndexOf(sheet);
 		}
 
 		public override void  UpdateVActions()
@@ -232,7 +252,8 @@
 		
 		/// <summary>
 		/// Switches the visible tab; the valid indexes are 0 to 3, in the order the four tab sheets
-		/// are added.
+		/// are added. Initialize gives each state the index of the sheet that hosts its frame, so
+		/// those indexes match this order whatever it is.
 		/// </summary>
 		public override void  SetActivePageIndex(int index)
 		{
@@ -241,7 +262,9 @@
 		/// <summary>
 		/// Builds the controls in designer style. Layout is suspended and the ISupportInitialize
 		/// components are begun, then every field is created and configured, with the tab sheets
-		/// added as list, detail, history, effective. Finally EndInit and ResumeLayout run. Every
+		/// added as list, detail, history, effective; Initialize reads each state's page from the
+		/// sheet hosting its frame, so the states follow any change to that order. Finally EndInit
+		/// and ResumeLayout run. Every
 		/// button and sheet is first bound to a null action, and the Load, FormClosed and
 		/// FormClosing handlers are attached. ActionList1 is added hidden, and the translators and
 		/// help info are added at a fixed 26 by 26 size.
